A schedule template can only be given a name when it is created. Its notes have to be set afterwards on the returned object, so a new template starts without them and callers need a second step. Let callers optionally supply notes at creation, so that a template is described from the start. Creating one by name alone must keep sending exactly what it sends today.

Today Create takes the system object and a name, puts that one pair into a dictionary and hands it to NorvaNorFactory.CreateObject. Notes is already a known attribute, with its own ATTRIBUTE_Notes key and a setter that calls SetAttributeString, yet creation has no way to accept it. A caller who wants a described template therefore creates it, checks that an object came back and then assigns Notes. Until that assignment reaches the system, the template probably sits there without its description. If the later step fails, it probably stays that way.

I want the notes to travel in the same create request as the name. The dictionary is already a general set of attribute names and values, so a second entry fits without touching the factory call. The alternative is to create first and assign the Notes property on the new object before returning it. That keeps the two steps and only hides them, and it raises the question of what to return when the first succeeds and the second does not. One request has one outcome.

The two-argument Create has to stay as a real method, because existing code probably calls it, and compiled callers would not survive a changed signature. I make it pass null notes to a three-argument form that holds the body, so the request is built in only one place. I prefer that to an optional parameter, which would replace the signature. Null means that no notes were given, and then the Notes key is left out altogether. Any non-null string is passed on as it stands, including one of zero length, since the caller asked for it explicitly. The name is handled as before.

Take Create(system, "Nightly"). At present the dictionary holds the single pair Name = "Nightly", and it holds the same single pair afterwards, because the null check skips the notes. With Create(system, "Nightly", "Runs after backup") there is no matching method today, so the call does not compile. Afterwards the dictionary holds Name = "Nightly" and Notes = "Runs after backup", and both go out through the same CreateObject call with the same OBJECT_TYPE. A test should pin down both cases, above all that the short form sends no Notes key at all, and should add that null notes in the long form behave like the short form.

Three comments become false and have to change with the code: the summary above ATTRIBUTE_Name, which says Name is the only attribute Create sends, the remark in the body of Create, which says only the name goes into the create request, and the remark in the Notes setter, which says Notes can only be set afterwards. The setter itself keeps its behaviour and remains the way to alter notes later. One thing still has to be checked against a real system: that it accepts Notes in a create request for this object type. It probably does, as Notes is an ordinary writable attribute here, and callers who pass only a name do not depend on the answer.

@@ -23,8 +23,8 @@
         // The list of valid attributes specific to an object that could be set
         public static readonly String ATTRIBUTE_Index = "Index";
         /// <summary>
-        /// Name is the only attribute Create sends. Index is not sent; it is read back from the
-        /// object the system returns.
+        /// Name is always sent by Create, and Notes only when the caller gives it. Index is not
+        /// sent; it is read back from the object the system returns.
         /// </summary>
         public static readonly String ATTRIBUTE_Name = "Name";
         public static readonly String ATTRIBUTE_Notes = "Notes";
@@ -162,10 +162,27 @@
         /// <returns>ScheduleTemplateObject on success, null on failure.</returns>
         public static ScheduleTemplateObject Create(StorageCenter iSystemCom, String iName)
         {
-            // Only the name goes into the create request. Index and Notes are left for the system
-            // to fill in or for a later change.
-            Dictionary<String, String> attr = new Dictionary<String, String>(1);
+            // No notes are given, so only the name goes into the create request.
+            return Create(iSystemCom, iName, null);
+        }
+
+        /// <summary>
+        /// Creates the specific object in the storage center with a name and, if given, its notes.
+        /// </summary>
+        /// <param name="iSystemCom">Specifies the storage center object.</param>
+        /// <param name="iName">Specifies the name of the template.</param>
+        /// <param name="iNotes">Specifies the notes of the template, or null to send none.</param>
+        /// <returns>ScheduleTemplateObject on success, null on failure.</returns>
+        public static ScheduleTemplateObject Create(StorageCenter iSystemCom, String iName, String iNotes)
+        {
+            // Index is left for the system to fill in. Notes is left out of the request when it is
+            // null; any other value is sent as it stands.
+            Dictionary<String, String> attr = new Dictionary<String, String>(2);
             attr.Add(ATTRIBUTE_Name, iName);
+            if (iNotes != null)
+            {
+                attr.Add(ATTRIBUTE_Notes, iNotes);
+            }
 
             XMLResult result = NorvaNorFactory.CreateObject(iSystemCom, OBJECT_TYPE, attr);
             ScheduleTemplateObject newObj = null;
@@ -268,8 +285,8 @@
             }
             set
             {
-                // Notes is never sent by Create, so it can only be set afterwards through this
-                // property.
+                // Create can send the first notes. Notes left out there, and any later change, are
+                // set through this property.
                 SetAttributeString(ATTRIBUTE_Notes, value);
             }
         }
